Bang-commands can only be told apart by their first word. Registering "!voice list" and then "!voice set" silently leaves a single "!voice" command that runs the second handler for both, and the names listing shows only "!voice". We want prefixes of several words to be commands in their own right, with the most specific one winning and a shorter one acting as the fallback. A line that fits no registered prefix in full should count as a miss, even if its first word matches. Single-word commands must behave as they do now, and handlers must still receive the whole trimmed line.

Register trims the prefix and keeps only what FirstToken returns, so everything after the first space or tab is thrown away before the handler is stored. The comment there says so openly: "!say hello" registers as "!say". Dispatch does the same to the incoming line and makes one dictionary lookup. The two sides agree with each other, but the table has no way to hold a command whose identity is more than one word, and the caller who passes one gets no sign that it was shortened.

Take "!voice list" followed by "!voice set". Under the present lines both reduce to the key "!voice", the second assignment replaces the first, and the line "!voice list" runs the set handler. Names then holds just "!voice". With the new lines the keys are "!voice list" and "!voice set", both stay in the table, and each line reaches its own handler. The line "!voice reset" runs the set handler today; afterwards it finds nothing and Dispatch returns false, unless a plain "!voice" is registered to catch it.

I could reject prefixes with several words instead, which would make the loss visible, but then every family of commands needs a hand-written switch inside one handler. I could also nest a second table under each first word, yet that fixes the depth or demands a tree. The flat dictionary already does what I need if the key becomes the prefix's words joined by single spaces. It keeps the OrdinalIgnoreCase comparer, so letter case is ignored in every word without further work, and a repeated prefix still replaces the earlier one.

Dispatch then has to try candidates from longest to shortest, so that "!voice list" beats "!voice" regardless of registration order. Trying every possible length would be wasteful for a long line of free text after a command, since each attempt builds a string while the lock is held. I therefore remember the largest word count registered so far and start from the smaller of that and the line's own count. With only single-word commands that count is one, which leaves exactly one lookup on the first word, as now. Register only adds or replaces handlers, so a maximum that never shrinks is enough.

Splitting keeps the existing rule that only space and tab separate words, so an inner newline still belongs to its word. Dropping empty entries makes runs of separators irrelevant: "!voice   LIST all" gives three words, the first candidate is "!voice LIST", and it matches a registered "!voice list". Matching is on whole words, so "!voice listing" does not match that prefix. Because no word can contain a space, joining with one cannot make two different word sequences share a key.

The handler's argument must not be normalised along the way. The joined text is used only for lookup, and the handler still receives line.Trim(), with its original case and inner spacing. The lookup loop stays inside the lock, together with the read of the maximum, while the handler is invoked after release as before. The loop also relies on TryGetValue setting the out value to null on a miss, and Register refuses null handlers, so a null after the loop means that nothing matched.

VoiceCommandEngine registers through this class, wraps its handlers with SplitArguments, and exposes Names as MetaCommandNames. That all still compiles, and single-word names look the same, but a multi-word name now appears there in full. SplitArguments probably removes only the first word, so the second word of a longer command would arrive as an argument, as it does today; that still has to be checked before anyone relies on it.

A test should register "!voice", "!voice list" and "!voice set" in more than one order and assert which handler runs for each, with "!voice reset" falling back to the first. It should also pin the miss when no plain "!voice" exists, mixed case and repeated separators, the untouched line handed to the handler, and the full names in Names.

@@ -1,8 +1,9 @@
 /*
- * Routes text lines that start with '!' to handlers keyed by their first space- or tab-delimited
- * token, ignoring case. Register stores a handler under the first token of the trimmed prefix.
- * Dispatch trims the line, looks up that line's first token and passes the whole trimmed line to
- * the matching handler. A lock guards the dictionary, but handlers run after it is released.
+ * Routes text lines that start with '!' to handlers keyed by one or more leading space- or
+ * tab-delimited words, ignoring case. Register stores a handler under all words of the prefix.
+ * Dispatch trims the line, finds the longest registered prefix that the line's words begin with
+ * and passes the whole trimmed line to its handler. A lock guards the dictionary, but handlers
+ * run after it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,19 @@
 {
     /// <summary>
     /// Dispatch table for bang-commands — text lines beginning with '!'.
-    /// Register(prefix) ↔ Dispatch(line), matched on the first token,
-    /// case-insensitively. Miss → Dispatch returns false and the caller continues
-    /// normal processing.
+    /// Register(prefix) ↔ Dispatch(line), matched on whole leading words,
+    /// case-insensitively. A prefix may have several words ("!voice list"); the
+    /// longest match wins, so "!voice" serves as the fallback for its subcommands.
+    /// Miss → Dispatch returns false and the caller continues normal processing.
     /// </summary>
     public sealed class BangCommands
     {
         private readonly object _sync = new();
         private readonly Dictionary<string, Action<string>> _handlers = new(StringComparer.OrdinalIgnoreCase);
+        // Word count of the longest prefix registered so far; bounds the lookups in Dispatch.
+        private int _maxPrefixWords;
 
-        /// <summary>Registered prefixes, sorted ordinally.</summary>
+        /// <summary>Registered prefixes, words joined by single spaces, sorted ordinally.</summary>
         public IReadOnlyCollection<string> Names
         {
             // The keys are copied under the lock, so callers can enumerate the result while other
@@ -33,10 +37,15 @@
             if (string.IsNullOrWhiteSpace(prefix) || prefix[0] != '!')
                 throw new ArgumentException("A bang-command prefix beginning with '!' is required.", nameof(prefix));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            // Only the first token is kept, so "!say hello" registers as "!say"; a key equal to an
-            // earlier one in any letter case replaces it.
-            string key = FirstToken(prefix.Trim());
-            lock (_sync) _handlers[key] = handler;
+            // Every word counts, so "!voice list" and "!voice set" are separate commands; a key
+            // equal to an earlier one in any letter case replaces it.
+            string[] words = SplitWords(prefix.Trim());
+            string key = string.Join(" ", words);
+            lock (_sync)
+            {
+                _handlers[key] = handler;
+                _maxPrefixWords = Math.Max(_maxPrefixWords, words.Length);
+            }
         }
 
         public bool Dispatch(string line)
@@ -44,24 +53,28 @@
             // Leading whitespace is allowed, so "  !say hi" is a candidate; the whitespace check
             // guarantees TrimStart leaves at least one character to index.
             if (string.IsNullOrWhiteSpace(line) || line.TrimStart()[0] != '!') return false;
-            string key = FirstToken(line.Trim());
-            Action<string> handler;
+            string[] words = SplitWords(line.Trim());
+            Action<string> handler = null;
             // The handler is fetched under the lock and invoked outside it, so a slow handler does
             // not block Register or Names.
-            lock (_sync) _handlers.TryGetValue(key, out handler);
+            lock (_sync)
+            {
+                // Longest candidate first, so "!voice list" is preferred over "!voice".
+                for (int count = Math.Min(words.Length, _maxPrefixWords); count > 0 && handler == null; count--)
+                    _handlers.TryGetValue(string.Join(" ", words, 0, count), out handler);
+            }
             if (handler == null) return false;
-            // The handler gets the full trimmed line including its token, e.g. "!say hi", not just
-            // the arguments.
+            // The handler gets the full trimmed line including the matched words, e.g. "!say hi",
+            // not just the arguments.
             handler(line.Trim());
             return true;
         }
 
-        private static string FirstToken(string value)
+        private static string[] SplitWords(string value)
         {
-            // Only space and tab separate the token; any other character, including an inner
-            // newline, stays part of it.
-            int split = value.IndexOfAny(new[] { ' ', '\t' });
-            return split < 0 ? value : value.Substring(0, split);
+            // Only space and tab separate words, and a run of them counts as one separator; any
+            // other character, including an inner newline, stays part of its word.
+            return value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
